The boss's ultimate ray kills the player, or hurts the boss, the moment a segment starts growing, even when its tip is still far away. Its endpoint is also fixed at the start, so it stops in mid-air where someone used to stand. The ray should strike only what it has actually reached, run on if its target leaves in time, and end at anyone who steps into the growing segment. A segment with nothing in range should stop at full range and end the chain instead of failing. This matters because players cannot fairly dodge the attack today.

The unfairness comes from `CheckTargetHit`. On every frame of growth it casts from `source` along the direction of movement for a fixed 30 units, and it calls `playerDied` or `onBossHit` as soon as that cast meets the right tag. Nothing in it compares the distance to the target with the distance the tip has covered, so the drawn line and the hit have no connection.

The second half of the problem is the endpoint. Both `Init` overloads cast once, store `destiny`, and derive `movementDirectionNormalized` from it. In the growing part of `Update` the tip moves toward that stored point and is clamped there. If the thing struck by the first cast was a person, the point is where that person stood when the segment began.

These two have to be solved together. If I only delay the hit until the tip arrives, a player who dodges in time survives, but the ray still stops at the abandoned spot and then reflects off empty air. That would be a new and odd result, because today the early kill sets `stopPropagating` and so hides this case. Once dodging is possible, the endpoint has to follow what is really in the way.

Concrete numbers help. Say `source` is (0,0), the direction is (1,0), a wall stands at x = 12, the player stands at x = 6, and `speed` is 30 with 0.02 s frames. I assume the player is on a layer the mask covers, as the tag checks imply. Today the endpoint is (5.9, 0). On the first `Update` the tip goes to x = 0.6, the 30-unit cast finds the player, and `playerDied` fires with more than five units still to cross.

With a fresh cast on each growing frame, the first frame again puts the tip at 0.6 but reports nothing, since 0.6 is short of 5.9. If the player stays, the tenth frame would bring the tip to 6.0, which is past 5.9, so it is clamped and the player is reported there. If the player leaves by the fifth frame, the endpoint becomes (11.9, 0). The tip gets there on the twentieth frame, finds the wall, and reflects as usual while `maxBounce` allows it.

The opposite movement matters too. If the tip is already at x = 6 and the player steps in at x = 2, the next cast puts the endpoint at 1.9. The existing overshoot comparison then holds at once, the tip is pulled back to 1.9, and the hit fires in that frame. So crossing the drawn part of a growing segment is still deadly, and the ray visibly ends on the person who blocks it. Today such a hit registers but the line carries on through them to its old endpoint.

One option is to keep the separate check and give it the tip's distance as its length. That leaves two casts that can disagree about what is in front, and the endpoint would still be stale. I prefer a single cast whose result decides both how far the segment may go and what it struck. `CastSourceRay` and `CastReflectedRay` already differ only in direction, mask and whether the stored hit point is shifted, so one `CastRay` replaces them, picking the tower or boss mask from `firstRay` exactly as the check does now.

The shift of `hit.point` in the reflected cast can go. `destiny` gets the same pulled-back position without it, and a reflection starts from the line's last point, which is clamped to `destiny`. The next segment probably needs only the normal from the stored hit, and that is untouched.

A cast that is repeated needs a direction that does not depend on its own result. So each `Init` sets `movementDirectionNormalized` from the firing or reflected direction first and casts afterwards. In ordinary cases this is the same vector as `(destiny - source).normalized`. It differs when a surface is closer than `threshold`: at a distance of 0.05 the pulled-back point today lies behind `source` and the direction flips. Clamping the reach at zero gives a segment of no length that still ends properly.

A cast that finds nothing now has to be handled, because an endpoint that moves with its target can open onto empty space. Today a miss leaves `hit.point` at (0,0). From (5,0) firing along (1,0), the endpoint becomes (-0.1, 0), so the ray heads backwards, and if the check also finds nothing, `checkhit.transform` is null and `CompareTag` throws. In the new form the endpoint is (35, 0), at full range. There is no surface to bounce from, so the segment takes the same final branch as the last bounce, with its particle and sound.

Order within the arrival frame is important. I set `showing` to false before `CheckTargetHit` runs, and the check runs before the choice between reflecting and finishing, so `stopPropagating` is already set when that choice is made. The method stays public with the same signature, but it returns early while the segment is still growing. It reads the `hit` that `CastRay` has filled in the same frame, so the reported target is the one the tip stopped at.

The callers need no change. The firing state creates the ray, registers its death and hit listeners after `Init`, and keeps calling `Update`; `Init` still fires no callback, so late registration remains safe. The damage state takes over the same ray, hides it and keeps updating it. If a callback leads to `Hide` straight away, `showing` is already false and the rest of the arrival branch still runs, so the final particle is placed. `destiny` keeps its last computed value, which is probably what the retraction relies on, and the cast inside `Init` ensures it is set before any `Update`.

I am deliberately not making finished segments dangerous. Only growing segments check for hits today, and keeping a resting or retracting ray lethal could call the firing state's listeners after the boss has moved to another state. That is a separate design decision. The cost of this approach is modest: a growing segment still does one cast per frame, as it does now, in addition to the one at its start.

A test should pin down the timing first: with the player at x = 6 in the setup above, no death after nine updates and exactly one on the tenth. It should also cover the player leaving before arrival, with no death and a reflection at the wall, and the player stepping in behind the tip, with the last point at the blocked position. A boss in the path of a reflected segment deserves the same timing check. Finally, an empty scene should leave the line 30 units long, with the final particle at its end and no exception.

@@ -1,6 +1,8 @@
 /*
  * Draws a boss laser as a chain of segments that share one LineRenderer. Each segment casts to
- * find its endpoint, then grows the line's last point toward it at a set speed. When it arrives it
+ * find its endpoint, and grows the line's last point toward it at a set speed. The cast is repeated
+ * on every frame of growth, so a target moving in or out of the way shortens or lengthens the
+ * segment. A player or boss is hit only when the tip arrives. On arrival the segment
  * either spawns a reflected segment or shows the final-hit particle. Calling Update on the head
  * segment updates the whole chain, since each segment updates its successor first. Hide starts a
  * retraction that trims the line from its start, one segment after another. Player and Boss hit
@@ -35,6 +37,10 @@
     /// it hit.
     /// </summary>
     readonly float threshold = 0.1f;
+    /// <summary>
+    /// Longest distance one segment can cover. A segment that meets nothing ends there.
+    /// </summary>
+    readonly float range = 30f;
 
     /// <summary>
     /// Set after a Player or Boss hit. It ends reflections from this segment and skips any later
@@ -78,8 +84,8 @@
         rayLineRenderer     = effects.firingUltimateLaserRayLine;
         onFinalHitParticle  = effects.onUltimateHitParticle;
 
-        CastSourceRay();
-        movementDirectionNormalized = (destiny - source).normalized;
+        movementDirectionNormalized = sourceDirection.normalized;
+        CastRay();
 
         rayLineRenderer.positionCount = 2;
         rayLineRenderer.SetPositions(new Vector3[] { source, source });
@@ -109,8 +115,8 @@
         sourceDirection     = previousVector;
 
 
-        CastReflectedRay();
-        movementDirectionNormalized = (destiny - source).normalized;
+        movementDirectionNormalized = reflectDirection.normalized;
+        CastRay();
 
         // Appends one point at source. This segment animates only that new point, and earlier
         // points keep their drawn positions.
@@ -138,21 +144,32 @@
         return nextRaySegmentController;
     }
 
-    void CastReflectedRay()
-    {
-
-        hit = Physics2D.Raycast(source, reflectDirection, 30, Layers.GetBossMask());
-        Vector2 normalizedReflectDirection = reflectDirection.normalized;
-        // Also shifts the stored hit point by the same offset. For a normalized direction (0.6,
-        // 0.8) and threshold 0.1, the point moves back by (0.06, 0.08).
-        destiny = (hit.point -= new Vector2(normalizedReflectDirection.x * threshold, normalizedReflectDirection.y * threshold));
-    }
-
-    void CastSourceRay()
-    {
-        hit = Physics2D.Raycast(source, sourceDirection, 30, Layers.GetTowerMask());
-        Vector2 normalizedReflectDirection = sourceDirection.normalized;
-        destiny = (hit.point - new Vector2(normalizedReflectDirection.x * threshold, normalizedReflectDirection.y * threshold));
+    /// <summary>
+    /// Finds what is in the way of this segment right now and sets the endpoint just short of it.
+    /// The stored hit is also what CheckTargetHit reports and what a reflection bounces from, so
+    /// the drawn line and its effect always agree.
+    /// </summary>
+    void CastRay()
+    {
+        int mask = Layers.GetTowerMask();
+
+        if (!firstRay)
+        {
+            mask = Layers.GetBossMask();
+        }
+
+        hit = Physics2D.Raycast(source, movementDirectionNormalized, range, mask);
+
+        float reach = range;
+
+        if (hit.collider != null)
+        {
+            // A surface closer than threshold gives a segment of zero length, never one that
+            // points backwards.
+            reach = Mathf.Max(hit.distance - threshold, 0f);
+        }
+
+        destiny = source + movementDirectionNormalized * reach;
     }
 
     public void Update()
@@ -164,6 +181,9 @@
 
         if (showing)
         {
+            // Targets move while the ray grows, so the endpoint is found again before each step.
+            CastRay();
+
             Vector2 newPosition = rayLineRenderer.GetPosition(rayLineRenderer.positionCount - 1);
             // The tip moves speed units per second; at speed 30, a 0.02 s frame moves it 0.6
             // units.
@@ -171,20 +191,22 @@
 
             rayLineRenderer.SetPosition(rayLineRenderer.positionCount - 1, newPosition);
 
-            CheckTargetHit();
-
             // Tests overshoot by distance from source. Once the tip is past destiny it is clamped
-            // there and growth ends.
+            // there and growth ends. A target stepping into the drawn part pulls destiny behind
+            // the tip, so the ray is cut off at that target in the same way.
             if (Vector2.Distance(source, newPosition) > Vector2.Distance(source, destiny))
             {
                 rayLineRenderer.SetPosition(rayLineRenderer.positionCount - 1, destiny);
 
                 showing = false;
 
+                // Must run before the choice below, since a hit ends the chain here.
+                CheckTargetHit();
+
                 // bounceCount is 0 for the first segment and one more for each reflection. With
                 // maxBounce 5, segments 0 to 4 reflect and segment 5 ends the chain, so there are
-                // six segments at most.
-                if (maxBounce > bounceCount && !stopPropagating)
+                // six segments at most. Without a surface there is nothing to reflect from.
+                if (hit.collider != null && maxBounce > bounceCount && !stopPropagating)
                 {
                     CreateReflection();
 
@@ -242,27 +264,19 @@
     }
 
     /// <summary>
-    /// A player or boss hit stops further reflections after this segment; the callbacks fire once,
-    /// not again on later frames while the ray grows.
+    /// Reports the player or boss the tip has arrived at. Such a hit stops further reflections
+    /// after this segment, and the callbacks fire once. While the ray is still growing nothing is
+    /// reported, because the target can yet move away.
     /// </summary>
     public void CheckTargetHit()
     {
-        if (stopPropagating)
+        if (stopPropagating || showing || hit.collider == null)
         {
             return;
         }
 
-        // Each segment checks the same mask it used when casting its own endpoint.
-        int mask = Layers.GetTowerMask();
-
-        if (!firstRay)
-        {
-            mask = Layers.GetBossMask();
-        }
-
-        RaycastHit2D checkhit = Physics2D.Raycast(source, movementDirectionNormalized, 30, mask);
-
-        if (checkhit.transform.CompareTag("Player"))
+        // hit comes from the cast that set the endpoint, so it is what the tip stopped at.
+        if (hit.transform.CompareTag("Player"))
         {
             if (playerDied != null)
             {
@@ -271,7 +285,7 @@
 
             stopPropagating = true;
 
-        } else if (checkhit.transform.CompareTag("Boss"))
+        } else if (hit.transform.CompareTag("Boss"))
         {
             if (onBossHit != null)
             {
